The scene driver only takes button presses from standard input. To replay a fixed sequence, such as a whole solved puzzle followed by "continue", you have to pipe a file in. When you do, the output shows only status lines and not the words that caused them, so a saved run is hard to read. I want to name one or more script files on the command line and have them played in order, each line echoed before its status line. A file that does not exist should be reported before the scene is built. With no arguments, it should behave exactly as it does now.

Today the top-level program builds the scene, sends Awake and Start, prints the task once and then reads standard input line by line. The loop `while (!quit && (line = Console.ReadLine()) != null)` is the only source of words. Each line is split on whitespace, each word is pressed, and one status line with the display, the feedback and the visible victory objects is printed per input line. The command-line arguments are never looked at, so `args` is silently ignored.

That leaves scripted runs only one route: redirect a file into standard input. The program then prints "Task: ...", followed by one "Display: ... | Feedback: ... | Showing: ..." line per input line, with nothing saying which presses produced it. A reader has to line the output up against the input file by hand. Doing that gets worse once several files are wanted, say one that solves the calculation and one that then presses "continue" and "menu".

What I want is for each argument to name a script file. The files are played in the order given, as if their lines came from standard input one after another. Each line is echoed with a "> " prefix before it is played. The per-line status line already follows the presses, so the output becomes a transcript: echoed line, any "No button" or "hidden" messages, then the status. With no arguments nothing changes. There is no echo then, because a terminal user already sees what they typed.

I considered simply swapping the reader, using `Console.ReadLine` for no arguments and a `StreamReader` for one file. That does not stretch to several files without juggling readers inside the loop, and the echo would still have to be decided in the loop body. A small static iterator next to `Send` is cleaner. It yields lines either from the console or from each file in turn, and it echoes as it goes, so the main loop becomes a plain `foreach` over whatever it returns. `File.ReadLines` is lazy, so a long script is not loaded whole, and ending the iteration early disposes the open file.

The subtle part is `quit`. The present loop tests `!quit` before every read. After `exit.QuitGame` raises `Application.quitting`, the inner `break` leaves the word loop, the status line is still printed, and then no further line is read. That matters for the console in particular: reading one more line would block waiting for input after the game has already quit. To keep exactly that ordering I pass a `Func<bool>` that reports `quit`. The iterator is static and cannot capture the flag itself. It checks the function before every console read, and before echoing or yielding each file line. So after a quit, neither another line nor another echo appears. The inner `if (quit) break;` in the word loop stays as it is.

Missing files need handling up front. If `File.ReadLines` threw halfway through the run, the user would get an exception after part of a script had already been played. So before any game object is created, I look for the first argument that `File.Exists` rejects. If there is one, I write `No script "<path>"` to standard error, set `Environment.ExitCode` to 1 and return. I keep this a plain `return` and set the exit code separately. A `return 1` would change the shape of the synthesized entry point for the whole top-level program. The message follows the style of the existing `No button "{word}"` text.

The file needs `using System.IO;`, slotted in alphabetically after `System.Collections.Generic`. The opening comment says the words come from standard input, so it must now also mention script files.

Take a script file demo.txt holding the single line "1 + 2 =". Today, running the program with demo.txt as its argument ignores the argument and waits on the terminal. With the new lines it prints "Task: ..." as before, then "> 1 + 2 =", then the usual Display/Feedback/Showing line for the state after those presses, and it ends when the file runs out. If the file is named nosuch.txt instead, today the program still just waits on standard input. Afterwards it prints `No script "nosuch.txt"` on standard error, exits with code 1, and never builds the scene or prints the task.

Some edge cases. A blank line in a script is echoed as "> " and still yields a status line, just as a blank console line does today. A "quit" in the first of two files stops playback there, and no line of the second file is echoed or played. A quit in the middle of a line still lets that line's status print, because the ordering inside the loop body is untouched. Piping input with no arguments behaves exactly as before, with no echo.

A test should pin down a few things. No arguments gives the same output as today for a given stdin. Two files play in order, and each status line comes after its echoed line. A "quit" inside a script suppresses every later echo. A missing path produces the error text and exit code 1 before "Task:" is printed.

@@ -1,13 +1,24 @@
 // The start: does Unity's part for the game scene and no more. It builds the scene with the
 // references the inspector would set, calls Awake and Start, then turns each whitespace-separated
-// word of standard input into a press of the button it names.
+// word of standard input into a press of the button it names. Files named on the command line are
+// played instead, in order, each line echoed before its result.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// A missing script is reported before anything is built, not halfway through a run.
+string missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.Error.WriteLine($"No script \"{missing}\"");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var display = new TMP_Text { text = "0" };
 var taskText = new TMP_Text();
@@ -71,8 +82,7 @@
     buttons[op] = () => calculator.SetOperation(op);
 
 Console.WriteLine("Task: " + taskText.text);
-string line;
-while (!quit && (line = Console.ReadLine()) != null)
+foreach (string line in ReadInput(args, () => quit))
 {
     foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
     {
@@ -95,3 +105,26 @@
 {
     behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
 }
+
+// The lines to play: those of each script in turn, echoed so the output reads as a transcript,
+// or else those of standard input. Nothing more is read once stop says so.
+static IEnumerable<string> ReadInput(string[] scripts, Func<bool> stop)
+{
+    if (scripts.Length == 0)
+    {
+        string line;
+        while (!stop() && (line = Console.ReadLine()) != null)
+            yield return line;
+        yield break;
+    }
+    foreach (string path in scripts)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            if (stop())
+                yield break;
+            Console.WriteLine("> " + line);
+            yield return line;
+        }
+    }
+}
